The seat of power panel can show one seat's details under another's. When it is given a different seat while already enabled, the map rectangle, owner, follower requirement and titles stay from the previous seat until the next model update, and the go-to command can still count the old location as known. A seat without a map rectangle keeps the previous one even after that. Hiding the panel stops watching its seat, and showing it again never resumes. The panel should match its current seat, or be blank without one, from the moment of assignment, and follow updates whenever it is shown.

The panel gets its content from two sources that the present code treats as one. The map rectangle, the follower requirement and the bestowable titles are decided by the seat's metadata and the translated seat table. The owner GUID, owner tag and friendly title come from the model entry. All of them are written in one place, SeatOfPowerModelEntry_OnUpdated, which runs when the entry reports an update and when OnEnable calls it with null.

Assigning SeatStaticData therefore changes which seat the panel is about without changing what it shows. The setter raises the property, re-evaluates the go-to command and fetches the entry, but none of the derived properties are touched. If activation happens to follow, OnEnable closes the gap. If the panel is already enabled, the previous seat's values stay up until the new entry reports something.

The go-to command makes this more than cosmetic. The setter calls GoToLocationCommand.SafeUpdate straight after storing the new metadata, and the comment there admits that seatMapRectKnown is only recomputed by the next entry update. The command is thus re-evaluated against a flag that describes the old seat.

Take seat A with a rectangle centred on (50,30), followed by seat B, which has no row in the translated table. Today, after B is assigned, seatMapRectKnown is still true and SeatMapRect is still A's, so B appears to have a location and the command has A's rectangle to work from. When B's entry updates, the flag turns false, but SeatMapRect and both coordinates keep A's values because a failed lookup writes nothing. With the new code the flag is false and the rectangle and coordinates are back to their defaults before the assignment of B returns.

The natural split follows the two sources. RefreshStaticInfo handles everything the metadata decides and runs from the SeatStaticData setter. RefreshOwnership handles what the entry decides and runs from the SeatOfPower setter and from the update handler. A smaller fix would be to call the existing handler at the end of the SeatStaticData setter, but that handler returns early when there is no seat, so a null assignment would still leave old values behind, and every entry update would go on rebuilding a titles list that an entry update does not alter.

Clearing needs a decision on what blank means. For the rectangle and the two coordinates I use the default of their types, which is what the backing fields hold before any seat is loaded, so bindings should already cope with it. Strings go to null for the same reason, and IsOwnedByNPC goes to false. Without a seat nobody owns anything, and true would claim an NPC owner for a seat that is not there.

For a seat that does exist, the ownership rule stays as it is: an empty owner GUID means an NPC holds it. An entry that has only just been created may well have an empty GUID until the model hears back, so the panel can briefly report an NPC owner. That is the same reading OnEnable already gives for such an entry, and telling unfetched apart from NPC-held would need a signal from the model, so I leave it alone.

The second half of the problem is the watch set. The SeatOfPower setter adds the seat's ID, DidHide removes it, and WillShow only calls its base. With a seat whose ID is 7, the set contains 7 after assignment and loses it on hide, and after the panel is shown again it still lacks 7. The panel looks alive because OnEnable repaints it, but the model is no longer told that anyone is interested in that seat, so fresh data probably stops arriving.

DidHide also leaves the OnUpdated subscription in place, so a hidden panel keeps being called back, and the entry keeps a reference to it. It dereferences SeatOfPower without a check as well, so hiding a panel that was given null metadata throws. These are symptoms of the same thing: being attached to a seat consists of two steps that are undone separately, in different places.

I make attachment a single state. AttachSeat moves the seat to the front of the request list, subscribes and adds the ID, in the order the setter uses today, and DetachSeat undoes the subscription and the watch. A seatAttached flag guards both. I prefer the flag to asking the watch set whether the ID is present, because another panel could in principle have put the same ID there, and this panel should only withdraw what it added itself.

The flag also makes the order of lifecycle calls irrelevant. If the seat is assigned before WillShow, the setter attaches and WillShow finds nothing left to do beyond a repaint. If WillShow comes first there is no seat yet, and the later assignment attaches. After a hide, WillShow repaints from the entry, attaches again and puts the seat back at the front of the request list, which is reasonable since its data may have aged while nobody watched. For ID 7 the set now contains it again after the second show.

Reassigning the same entry still runs a full detach and attach, which the present comment describes as existing behaviour. The detach has to come before SetProperty, since it works on the entry in the field. Hiding does not clear the seat or the rectangle, which matters because the navigation commands probably close the panels before they use those values.

OnEnable keeps refreshing both groups as long as metadata is present, so anything relying on a repaint at activation still gets one. The visible differences are that properties change during assignment instead of at the next update, that TitlesList is no longer rebuilt on every entry update, and that a hidden panel's ownership properties pause until it is shown. I expect nobody to read them from a hidden panel, but that is worth checking in the places that hold on to one.

A test should assign A and then B on an enabled panel, with no entry update in between, and check the rectangle, titles, follower requirement and owner fields, including a B that has no rectangle. It should assign null and expect blank properties, followed by a hide that does not throw. It should also hide and show again, confirm that the seat's ID is back in the watch set, and confirm that one entry update leads to exactly one handler call, which would catch a doubled subscription.

@@ -1,9 +1,11 @@
 /*
  * Backs an info panel for a single seat of power. Initialize hands over the seat's metadata, and
- * that setter fetches or creates the matching model entry and subscribes to its updates. Each
- * entry update, and each OnEnable, refreshes the panel's properties through SetProperty: map
- * rectangle, ownership, owner title, follower requirement and bestowable titles. While an entry is
- * attached, its seat ID is in the model's watch set and is moved to the front of the request list.
+ * that setter fills in what the metadata alone decides (map rectangle, follower requirement and
+ * bestowable titles) and then fetches or creates the matching model entry. Ownership and owner
+ * title come from the entry and are refreshed on assignment, on show and on each entry update;
+ * OnEnable refreshes both groups. Attaching an entry moves its seat ID to the front of the request
+ * list, subscribes to its updates and keeps the ID in the model's watch set until the panel is
+ * hidden or given another seat. Showing the panel again attaches the entry again.
  * Commands clear the panel stack and jump to the seat on the combat map or the kingdom map, or
  * open a title info dialog.
  */
@@ -44,21 +46,14 @@
             get { return seatOfPower; }
             set
             {
-                // The getter on the next line still returns the old entry, because SetProperty has
-                // not run yet, so the old seat's ID is what leaves the watch set and its handler
-                // is what gets detached.
-                if(seatOfPower != null) {
-                    seatOfPower.OnUpdated -= SeatOfPowerModelEntry_OnUpdated;
-                    SeatsOfPowerModel.Current.seatsWatching.Remove(SeatOfPower.SeatID);
-                }
+                // Detaching comes before SetProperty, while the field still holds the old entry,
+                // so the old seat is the one that is unsubscribed and leaves the watch set.
+                DetachSeat();
                 SetProperty(ref seatOfPower, value, "SeatOfPower");
+                RefreshOwnership();
                 if (seatOfPower != null) {
-                    // The new seat is put first in the request list and then subscribed and
-                    // watched. Assigning the same entry again runs both the detach and the attach
-                    // steps.
-                    SeatsOfPowerModel.Current.InsertSeatAtFrontOfRequestList(SeatOfPower.SeatID);
-                    seatOfPower.OnUpdated += SeatOfPowerModelEntry_OnUpdated;
-                    SeatsOfPowerModel.Current.seatsWatching.Add(SeatOfPower.SeatID);
+                    // Assigning the same entry again runs both the detach and the attach steps.
+                    AttachSeat();
                 } 
             }
         }
@@ -68,9 +63,9 @@
             get { return seatStaticData; }
             set {
                 SetProperty(ref seatStaticData, value, "SeatStaticData");
-                // CanGoTo depends on SeatStaticData, so the command's can-execute state is
-                // re-evaluated here. seatMapRectKnown is only recomputed by the next entry update.
-                GoToLocationCommand.SafeUpdate();
+                // Replaces the previous seat's map rect, requirement and titles at once, and
+                // re-evaluates the go-to command against the new seat.
+                RefreshStaticInfo();
                 if (SeatStaticData != null) {
                     SeatsOfPowerModel model = ServiceProvider.Current.GetRequiredService<SeatsOfPowerModel>();
                     // A null metadata value clears the entry, which unsubscribes it and removes it
@@ -269,43 +264,90 @@
         #region Seat updates
 
         /// <summary>
-        /// Written by the entry update handler and read by CanGoTo. It is false until an update
-        /// finds a rect for the seat.
+        /// Written by RefreshStaticInfo and read by CanGoTo. It is false while there is no seat or
+        /// the current seat has no rect.
         /// </summary>
         private bool seatMapRectKnown;
 
         /// <summary>
-        /// Fills the panel from the seat's static data and its model entry; runs whenever the
-        /// entry updates and when the panel is enabled again.
-        /// </summary>
+        /// True while the current entry is both subscribed and watched. AttachSeat and DetachSeat
+        /// are the only writers, so the two never get out of step.
+        /// </summary>
+        private bool seatAttached;
+
+        /// <summary>
+        /// Puts the seat first in the request list, then subscribes to it and watches it. Needs
+        /// seatOfPower to be set; does nothing when it is already attached.
+        /// </summary>
+        private void AttachSeat() {
+            if (seatAttached) {
+                return;
+            }
+            SeatsOfPowerModel.Current.InsertSeatAtFrontOfRequestList(seatOfPower.SeatID);
+            seatOfPower.OnUpdated += SeatOfPowerModelEntry_OnUpdated;
+            SeatsOfPowerModel.Current.seatsWatching.Add(seatOfPower.SeatID);
+            seatAttached = true;
+        }
+
+        private void DetachSeat() {
+            if (!seatAttached) {
+                return;
+            }
+            seatOfPower.OnUpdated -= SeatOfPowerModelEntry_OnUpdated;
+            SeatsOfPowerModel.Current.seatsWatching.Remove(seatOfPower.SeatID);
+            seatAttached = false;
+        }
+
         private void SeatOfPowerModelEntry_OnUpdated(SeatsOfPowerModelEntry entry) {
-            if (SeatOfPower == null || SeatStaticData == null) {
+            RefreshOwnership();
+        }
+
+        /// <summary>
+        /// Fills in what the model entry decides, or blanks it when there is no entry.
+        /// </summary>
+        private void RefreshOwnership() {
+            if (SeatOfPower == null) {
+                IsOwnedByNPC = false;
+                OwnerTag = null;
+                OwnerTitle = null;
                 return;
             }
 
+            // An empty owner GUID is how an NPC-held seat is detected.
+            IsOwnedByNPC = SeatOfPower.OwnerIID == System.Guid.Empty;
+            OwnerTag = SeatOfPower.OwnerTag;
+            OwnerTitle = SeatOfPower.FriendlyTitle;
+        }
+
+        /// <summary>
+        /// Fills in what the seat's metadata decides, or blanks it when there is no seat.
+        /// </summary>
+        private void RefreshStaticInfo() {
             // The seat's place on the map comes from the translated seat table; a seat without
             // one cannot be travelled to.
-            GameShared.Map.MapRect bounds;
-            // When the lookup fails, SeatMapRect and the two coords keep whatever values they had
-            // before.
-            seatMapRectKnown = StaticDataProvider.Get<SeatOfPowerTranslatedDataTable>().TryGetRect(SeatStaticData.DID.ID, out bounds);
+            GameShared.Map.MapRect bounds = default(GameShared.Map.MapRect);
+            seatMapRectKnown = SeatStaticData != null
+                && StaticDataProvider.Get<SeatOfPowerTranslatedDataTable>().TryGetRect(SeatStaticData.DID.ID, out bounds);
             if (seatMapRectKnown) {
                 SeatMapRect = bounds;
                 SeatMapCoordCenter = bounds.Center;
                 SeatMapCoord = bounds.Position;
-            }
-            // seatMapRectKnown may have just changed, so the command's enabled state is refreshed
-            // again.
+            } else {
+                // Back to the unloaded state, so the previous seat's place is never shown.
+                SeatMapRect = default(GameShared.Map.MapRect);
+                SeatMapCoordCenter = default(GameShared.Map.MapCoord);
+                SeatMapCoord = default(GameShared.Map.MapCoord);
+            }
+            // seatMapRectKnown may have just changed, so the command's enabled state is refreshed.
             GoToLocationCommand.SafeUpdate();
 
-            // An empty owner GUID is how an NPC-held seat is detected.
-            IsOwnedByNPC = SeatOfPower.OwnerIID == System.Guid.Empty;
-            OwnerTag = SeatOfPower.OwnerTag;
-            OwnerTitle = SeatOfPower.FriendlyTitle;
+            // Cleared and rebuilt so repeated refreshes never duplicate titles.
+            TitlesList.Clear();
+            if (SeatStaticData == null) {
+                FollowerRequirement = null;
+                return;
+            }
             FollowerRequirement = SeatStaticData.RequiredAllegianceSize.ToString();
-
-            // Cleared and rebuilt so repeated updates never duplicate titles.
-            TitlesList.Clear();
             foreach (DataID title in SeatStaticData.BestowableTitles) {
                 TitlesList.Add(new SeatOfPowerDetailTitleManager(title));
             }
@@ -330,17 +372,23 @@
         }
 
         /// <summary>
-        /// The handler ignores its argument and reads SeatOfPower, so passing null still refreshes
-        /// everything from the current seat.
+        /// Refreshes everything from the current seat, if there is one.
         /// </summary>
         public void OnEnable() {
             if (SeatStaticData != null) {
-                SeatOfPowerModelEntry_OnUpdated(null);
+                RefreshStaticInfo();
+                RefreshOwnership();
             }
         }
 
         public override void WillShow() {
             base.WillShow();
+            // DidHide detaches the seat, so a panel that is shown again catches up with the entry
+            // and resumes watching it. On a first show the setter has already attached it.
+            if (SeatOfPower != null) {
+                RefreshOwnership();
+                AttachSeat();
+            }
         }
 
         public override void DidShow() {
@@ -352,9 +400,9 @@
         }
 
         public override void DidHide() {
-            // Only the watch set is updated here. The OnUpdated subscription stays in place until
-            // SeatOfPower is reassigned.
-            SeatsOfPowerModel.Current.seatsWatching.Remove(SeatOfPower.SeatID);
+            // Ends both the watch and the OnUpdated subscription. SeatOfPower itself is kept, so
+            // WillShow can attach it again.
+            DetachSeat();
             base.DidHide();
         }
         #endregion
